When somebody makes a mistake while editing the installed scheduling type catalog, loading should say which entry is wrong. Today a repeated id fails with the dictionary's generic duplicate-key error, which never mentions the scheduling types involved. An entry whose key differs from its SchedulingTypeId, or that has no SchedulingTypeId at all, is not noticed, and callers receive an item with the wrong id. All these mistakes should make loading fail with an ArgumentException that names the scheduling type and the ids concerned. A correct catalog must load exactly as before, in the same order.

The catalog is one large collection initializer over a plain Dictionary<string, MetaSchedulingTypeItem>. Each entry states its id twice, once as the key and once as SchedulingTypeId, and the comment on lookup says the two must be kept in step when an entry is edited. Nothing enforces that. The array handed to callers comes from lookup.Values, so the key is dropped on the way out and only the inner id reaches anyone. The half that goes unchecked is therefore the half that matters.

Take Annual Bond, listed under 2DC04FA4-C468-4CB9-BFD4-5F3AB9B896AD, and suppose its SchedulingTypeId is left as 54713617-F397-411F-BE4E-C5E3D7DBFC01 after copying the Atmospheric entry. The present code sees two distinct keys, loads happily, and returns two items that both claim the 54713617 id and none with the 2DC04FA4 id. Whatever consumes the ids probably fails much later, or quietly attaches data to the wrong type. With the check in place, the load stops with "Installed scheduling type 'Annual Bond' is listed under id '2DC04FA4-C468-4CB9-BFD4-5F3AB9B896AD' but its SchedulingTypeId is '54713617-F397-411F-BE4E-C5E3D7DBFC01'."

The second mistake is using the same id for both halves of two entries. If Annual Bond carries the 54713617 id as key and as SchedulingTypeId, Dictionary.Add already throws ArgumentException. Its text only says that the key has been added before; depending on the runtime it may include the key, but it cannot know the names. The new message says that 'Annual Bond' repeats the id already used by 'Atmospheric', which sends the maintainer straight to both entries.

Where the check sits is the main decision. A loop over lookup just before items is assigned is the obvious candidate, and it would find mismatched ids. It can never improve the duplicate case, though, because the initializer has thrown before such a loop runs. Building the dictionary from a list of items would remove the double spelling altogether, but it means touching every entry, and a plain ToDictionary call would bring back the same anonymous duplicate error.

The initializer syntax offers a better hook. It compiles to an Add call per pair on the type being constructed, so a small private class derived from the dictionary, with its own Add, sees every entry as it goes in. The literals stay untouched and only the constructed type changes. The lookup field keeps its declared type, since the derived object is still a Dictionary<string, MetaSchedulingTypeItem>, and Values yields the items just as it does now.

The weak point of that approach is that Add on Dictionary is not virtual, so mine hides it rather than overrides it. Anyone adding through a variable of the base type bypasses the check. I accept this because the construction in InitializeInner is where the entries go in and the initializer binds to the derived type there. The class is private and sealed, and its comment states the limitation so that nobody relies on more than it gives.

Order of the tests inside Add matters a little. I look for a missing SchedulingTypeId first, because a mismatch message ending in an empty pair of quotes reads badly. Then comes the comparison with the key, and the duplicate lookup last. An entry that repeats a key but has a different inner id is reported as a mismatch, which describes the slip more precisely. The comparison is the ordinary string inequality, so a difference in letter case counts as a mismatch; that fits the rule that both are the same text, and it matches how the dictionary treats keys by default.

I keep ArgumentException for all three cases. A repeated id throws that type already, so code that handles it goes on working, and one type for every catalog mistake is easier to document. The failure semantics do not move either: the exception leaves the lock, neither lookup nor items is assigned, and the next call tries again and throws again. Both public methods deserve an exception note, since either one can be the first to trigger the load.

One side effect needs guarding against. The loader carries ExcludeFromScan, which probably keeps container scanning from registering it by convention. I cannot assume that the attribute covers nested types, so the new class gets it as well. Throwing ArgumentException by its short name, and referring to it in the documentation, also needs the System namespace imported.

The most useful test loads the real catalog through GetMetaSchedulingTypeItems and asserts that it does not throw, that it still yields 26 items with distinct ids, and that Atmospheric comes first and Crossings last. That turns any future slip in the literals into an immediate, readable failure. The messages themselves are harder to reach, because the class is private and the literals are fixed; I would check them by temporarily breaking an entry instead of widening visibility for a test.

@@ -5,7 +5,10 @@
  * sequence so concurrent first callers build it only once. Nothing is read from storage, so
  * changing a scheduling type means editing the literals below. A dictionary keyed by each item's
  * id is built first, and the array handed to callers is then taken from that dictionary's values.
+ * Each entry is checked as it is added, so a missing, mismatched or repeated id stops the load with
+ * a message that names the scheduling type at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Container.Scanning;
@@ -13,8 +16,9 @@
 public class InstalledMetaSchedulingTypeItemDataLoader : IInstalledMetaSchedulingTypeItemDataLoader { private readonly object syncRoot = new object(); 
 /// <summary>
 /// Maps each entry's id string to its item. Every key is the same text as that item's
-/// SchedulingTypeId, so the key and the id must be kept in step when an entry is edited. It is
-/// filled only inside the lock in InitializeInner, together with items.
+/// SchedulingTypeId, so the key and the id must be kept in step when an entry is edited. An entry
+/// where they differ makes loading fail. It is filled only inside the lock in InitializeInner,
+/// together with items.
 /// </summary>
 private Dictionary<string, MetaSchedulingTypeItem> lookup; 
 /// <summary>
@@ -29,6 +33,9 @@
 /// null check and returns. Calling it is optional, because GetMetaSchedulingTypeItems runs the same
 /// loader itself when nothing has been loaded yet. Calling it repeatedly is harmless.
 /// </summary>
+/// <exception cref="ArgumentException">
+/// An entry has no SchedulingTypeId, is listed under a different id, or repeats an id.
+/// </exception>
 public void Initialize() { if (items!=
  null) return; InitializeInner(); } 
 /// <summary>
@@ -37,6 +44,9 @@
 /// catalog before returning. If loading throws, the exception reaches the caller and items stays
 /// null.
 /// </summary>
+/// <exception cref="ArgumentException">
+/// An entry has no SchedulingTypeId, is listed under a different id, or repeats an id.
+/// </exception>
 public MetaSchedulingTypeItem[] GetMetaSchedulingTypeItems() { if (items!=
  null) return items; InitializeInner(); return items; }
 /// <summary>
@@ -46,9 +56,10 @@
 /// enters the lock and builds; the other then finds items set and returns.
 /// </summary>
 private void InitializeInner() {  
-// The collection initializer calls Add for each pair, so a repeated id would throw
-// ArgumentException during the first load. The lock is still released when that happens, items
-// stays null, and every later call retries and throws again. Ten entries carry
+// The collection initializer calls InstalledCatalog.Add for each pair, so an entry with a
+// missing, mismatched or repeated id throws an ArgumentException naming that entry during the
+// first load. The lock is still released when that happens, lookup and items both stay null, and
+// every later call retries and throws again. Ten entries carry
 // AutoSelectExpression as verbatim JSON text, made of Groups of Criteria naming a
 // ParentName/PropertyName pair plus numeric operators. This class never parses that text, so
 // malformed JSON would not show up here. The other entries leave AutoSelectExpression unset. All
@@ -56,7 +67,7 @@
 if (items!=
  null) return; lock (syncRoot) { if (items!=
  null) return; lookup=
- new System.Collections.Generic.Dictionary<string, MetaSchedulingTypeItem>() {{
+ new InstalledCatalog() {{
 "54713617-F397-411F-BE4E-C5E3D7DBFC01", new MetaSchedulingTypeItem(){
 SchedulingTypeId="54713617-F397-411F-BE4E-C5E3D7DBFC01", SchedulingTypeName="Atmospheric", BaseFacilityCode="AT", SelectedMethod=1, SchedulingPriority=1, DueDateCalculationMethod=1, OnlyHighestPriorityDueIsScheduled=false, PercentNeededToCompleteSurvey=0.8m, SurveySeasonStartMonth=1, SurveySeasonEndMonth=12, TimeBetweenSurveysId="A332F9DB-2083-44AD-96CC-145CBA1FD534", LevelWorkload=false}},{"2DC04FA4-C468-4CB9-BFD4-5F3AB9B896AD", new MetaSchedulingTypeItem(){
 SchedulingTypeId="2DC04FA4-C468-4CB9-BFD4-5F3AB9B896AD", SchedulingTypeName="Annual Bond", BaseFacilityCode="BD", SelectedMethod=1, DueDateCalculationMethod=1, SchedulingPriority=1, OnlyHighestPriorityDueIsScheduled=true, PercentNeededToCompleteSurvey=0.8m, SurveySeasonStartMonth=1, SurveySeasonEndMonth=12, TimeBetweenSurveysId="7DAB223A-F48B-4AFA-A40A-9BA613E7107F", LevelWorkload=false}},{"304D082D-94BC-407B-9BF4-9F9530ABDAEB", new MetaSchedulingTypeItem(){
@@ -613,4 +624,29 @@
 SchedulingTypeId="2C56B93F-E5AA-4E8E-9BB8-2945354CB5C7", SchedulingTypeName="Sample", BaseFacilityCode="WT", SelectedMethod=1, DueDateCalculationMethod=1, SchedulingPriority=1, OnlyHighestPriorityDueIsScheduled=false, PercentNeededToCompleteSurvey=0.8m, SurveySeasonStartMonth=1, SurveySeasonEndMonth=12, TimeBetweenSurveysId="7DAB223A-F48B-4AFA-A40A-9BA613E7107F", LevelWorkload=false}},{"CFA89513-7259-4D1E-A2C3-57EC4A616F1C", new MetaSchedulingTypeItem(){
 SchedulingTypeId="CFA89513-7259-4D1E-A2C3-57EC4A616F1C", SchedulingTypeName="Crossings", BaseFacilityCode="XG", SelectedMethod=1, DueDateCalculationMethod=1, SchedulingPriority=1, OnlyHighestPriorityDueIsScheduled=false, PercentNeededToCompleteSurvey=0.8m, SurveySeasonStartMonth=1, SurveySeasonEndMonth=12, TimeBetweenSurveysId="7DAB223A-F48B-4AFA-A40A-9BA613E7107F", LevelWorkload=false}}}; items = 
 lookup.Values.ToArray(); }
+}
+/// <summary>
+/// The dictionary that the catalog literals are loaded into. Its Add replaces the inherited one for
+/// the collection initializer in InitializeInner, so that a mistake in an entry is reported with the
+/// name of the scheduling type. Add is hidden, not overridden: adding through a variable of the base
+/// type skips these checks.
+/// </summary>
+[ExcludeFromScan]
+private sealed class InstalledCatalog : Dictionary<string, MetaSchedulingTypeItem> {
+/// <summary>
+/// Adds one entry after checking that its key and SchedulingTypeId are the same text and that no
+/// earlier entry uses that id.
+/// </summary>
+public new void Add(string id, MetaSchedulingTypeItem item) {
+if (string.IsNullOrEmpty(item.SchedulingTypeId)) throw new ArgumentException(string.Format(
+"Installed scheduling type '{0}' is listed under id '{1}' but has no SchedulingTypeId.",
+item.SchedulingTypeName, id));
+if (id != item.SchedulingTypeId) throw new ArgumentException(string.Format(
+"Installed scheduling type '{0}' is listed under id '{1}' but its SchedulingTypeId is '{2}'.",
+item.SchedulingTypeName, id, item.SchedulingTypeId));
+MetaSchedulingTypeItem existing;
+if (TryGetValue(id, out existing)) throw new ArgumentException(string.Format(
+"Installed scheduling type '{0}' repeats the id '{1}' already used by '{2}'.",
+item.SchedulingTypeName, id, existing.SchedulingTypeName));
+base.Add(id, item); }
 } }}
